In CameraModelK433, the read side of the custom-function cache repeats itself. getCastomFuctionValue and isCastomFuctionValue each carry their own copy of the same search. The two button-swap checks in DownloadSpecialProperty repeat the same "is it cached, cast it, test one element" steps and differ only in the element they look at. Anyone changing the rule for what counts as received data has to find and match every copy. Please state the lookup and the custom-controls check once each. Return values, exceptions and the handling of data not yet received must stay exactly as they are.

The cache in this class is an array of slots, and two private readers walk it. getCastomFuctionValue loops over cfn until it meets a slot whose id matches and whose value is not null, then shapes the result. isCastomFuctionValue runs the same loop with the same condition and only answers true or false. The rule that a null value means the data has not arrived is therefore written out twice, and nothing but care keeps the two copies in step.

That matters because the two methods are used as a pair. The button-swap cases first ask isCastomFuctionValue whether custom controls are cached, and then cast what getCastomFuctionValue returns to int[]. If the conditions ever drifted apart, the first could say yes while the second fell through to its boxed 0, and the cast would fail. A single search removes that possibility.

The second repetition sits in DownloadSpecialProperty. The cases for IsButtonSwapDepthOfFieldPreview and IsButtonSwapAFON do the same three things: check the cache, cast the array, and return 1 when an element is nonzero. The only real difference is the index, 7 in one and 3 in the other. That difference is the one fact a reader needs, and at present it is buried in nested blocks.

For the search I want a private method, findCastomFuctionData, that returns the raw int[] for an id, or null. Both readers then become short: one tests for null, the other shapes the array. I place it right after the cfn list, since that list is all it searches. Its condition is the existing one unchanged, id equal and value not null, so I do not need to argue about what a repeated id would do; the first slot that holds data still wins.

Returning an index instead of the array is the other obvious shape. It would suit code that writes into a slot, because the slots have to be reached through the array to be changed in place. The readers have no use for a position, though, and each of them would have to add its own null test after the lookup, which is the very condition I want stated once. Storing data is a different job, so I limit this work to reading.

Iterating with foreach is safe here even though each slot is copied into the loop variable. The copy's value field refers to the same int[] as the slot does, and the search only reads it. A caller that receives a multi-element array from getCastomFuctionValue still receives the very array the cache holds, as it does today, and not a duplicate.

The shaping rules in getCastomFuctionValue have to survive untouched. Suppose the slot for BRACKETING_SEQUENCE holds a single element, 2. Today the loop finds it, sees Length equal to 1 and returns a boxed 2. Under the new lines the search returns the one-element array, the same length test unwraps it, and the result is again a boxed 2. With two elements, 1 and 4, both versions return the int[] itself. A zero-length array is not null and its Length is not 1, so it still comes back as an empty int[].

When nothing is cached, the present loop ends and the method returns 0, whether the id is unlisted or simply not received. The new search returns null in both situations and the method answers 0 at that point. The comment explaining that callers cannot tell these apart from a stored 0 remains true, so it moves along with that return. The summary that calls this method a linear search no longer fits, since the search lives elsewhere, and it needs new wording.

For the button checks I add isCustomControlSet, which takes the element index. It is tempting to have it use the raw array from the new search and drop the cast altogether. That would alter one corner: if the cached custom controls held exactly one element, today's cast of a boxed int to int[] throws InvalidCastException, whereas indexing the raw array at 7 or 3 would throw IndexOutOfRangeException. Nobody should depend on either, but the request is for no change in exceptions, so I keep going through getCastomFuctionValue with the cast and carry its explanatory comment along.

As a concrete case, take eight cached elements that are all zero apart from a 1 at index 7. Today IsButtonSwapDepthOfFieldPreview reads cst[7], finds 1 and returns 1, while IsButtonSwapAFON reads cst[3], finds 0, leaves the switch and returns EDS_ERR.OK. With the helper, the calls with 7 and 3 yield true and false, giving the same two results. With nothing cached, the short-circuiting && stops before the cast, so both names still end at EDS_ERR.OK. An array too short for the index still throws on access, exactly as before.

Nothing outside the class has to follow. The camera factory creates this model with its parameterless constructor and recognises it by type, and the image quality code also tests its type; neither touches the methods involved. Both helpers are private, and DownloadSpecialProperty keeps its signature and its accepted names. The cost is also about the same: a button check still searches the list twice, once for presence and once for the value, and over a small fixed list that is not worth complicating the helper for.

A test should pin the observable results and not the helpers. Through the public property members it can store one element, several elements and none for a listed id, and check for an int, an int[] and 0 respectively, with an unlisted id also giving 0. For the button names it should cover no cached data, a nonzero value only at 7, and a nonzero value only at 3. The last two matter most, because swapping the two indices is the one slip this tidy-up could plausibly introduce.

@@ -95,6 +95,23 @@
             new CustomFunction(CFnEx.ADD_ORIGINAL_DECISION_DATA),
             new CustomFunction(CFnEx.DEFAULT_ERASE_OPTION),
         };
+
+        /// <summary>
+        /// Linear search of the list above for the first slot with this id that holds data. Yields
+        /// null both for an id that is not listed and for one that has not been received yet.
+        /// </summary>
+        private int[] findCastomFuctionData(CFnEx id)
+        {
+            foreach (CustomFunction function in cfn)
+            {
+                if (function.id == id && function.value != null)
+                {
+                    return function.value;
+                }
+            }
+
+            return null;
+        }
 
         ///////////////////////////////////////////////////////////////////////
         // ミラーアップ
@@ -683,35 +700,30 @@
         }
 
         /// <summary>
-        /// Linear search of the cache for the first slot with this id that holds data. The return
+        /// Returns the data cached for this id, or 0 when there is none. The return
         /// type depends on the stored length: a one-element array is unwrapped to a boxed int, and
         /// longer arrays are returned as the array itself. For example, 4 bytes stored gives int[1]
         /// and returns value[0], while 8 bytes gives int[2] and returns the int[].
         /// </summary>
         private object getCastomFuctionValue(CFnEx id)
         {
-            for (int i = 0; i < cfn.Length; i++)
-            {
-                // A slot with a matching id but null value is skipped, so an unfilled entry falls
-                // through to the 0 below.
-                if (cfn[i].id == id && cfn[i].value != null)
-                {
-                    // A zero-length array (from a size under 4 bytes) has Length 0, not 1, so it
-                    // is returned as an empty int[].
-                    if (cfn[i].value.Length == 1)
-                    {
-                        return cfn[i].value[0];
-                    }
-                    else
-                    {
-                        return cfn[i].value;
-                    }
-                }
-            }
+            int[] value = findCastomFuctionData(id);
 
             // 0 covers both an id missing from the list and an id not yet received; callers cannot
             // tell these apart from a real stored 0.
-            return 0;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // A zero-length array (from a size under 4 bytes) has Length 0, not 1, so it
+            // is returned as an empty int[].
+            if (value.Length == 1)
+            {
+                return value[0];
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -720,15 +732,7 @@
         /// </summary>
         private bool isCastomFuctionValue(CFnEx id)
         {
-            for (int i = 0; i < cfn.Length; i++)
-            {
-                if (cfn[i].id == id && cfn[i].value != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return findCastomFuctionData(id) != null;
         }
 
         /// <summary>
@@ -816,30 +820,19 @@
                 case "IsButtonSwapDepthOfFieldPreview":
                     {
                         // Custom controls must already be cached; with nothing stored, the check
-                        // is skipped and the method returns EDS_ERR.OK.
-                        if (isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))      // ボタン対応状態
+                        // is false and the method returns EDS_ERR.OK.
+                        if (isCustomControlSet(7))  // スイッチ
                         {
-                            // The cast assumes the stored data has more than one element, because
-                            // getCastomFuctionValue returns an int[] only in that case; element 7
-                            // is read below.
-                            int[] cst = (int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS);
-                            if (cst[7] != 0)  // スイッチ
-                            {
-                                return 1;
-                            }
+                            return 1;
                         }
                     }
                     break;
                 case "IsButtonSwapAFON":
                     {
-                        if (isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))      // ボタン対応状態
+                        // Same check as above, but on element 3 of the custom-controls array.
+                        if (isCustomControlSet(3))  // スイッチ
                         {
-                            int[] cst = (int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS);
-                            // Same check as above, but on element 3 of the custom-controls array.
-                            if (cst[3] != 0)  // スイッチ
-                            {
-                                return 1;
-                            }
+                            return 1;
                         }
                     }
                     break;
@@ -863,6 +856,17 @@
         }
 
         /// <summary>
+        /// True when custom controls are cached and the element at this index is nonzero.
+        /// </summary>
+        private bool isCustomControlSet(int index)
+        {
+            // The cast assumes the stored data does not have exactly one element, because
+            // getCastomFuctionValue unwraps a one-element array to an int.
+            return isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS)      // ボタン対応状態
+                && ((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[index] != 0;
+        }
+
+        /// <summary>
         /// Accepts every name and returns EDS_ERR.OK without sending anything to the camera.
         /// </summary>
         public override uint UploadSpecialProperty(string specialProperty, int size, Object data)
